The GUI stack can be asked which control is currently on top, but it never says when that answer changes. Code that must follow the top control, such as something that attaches messages to the foreground window, has to keep asking or remember a control that may be out of date. GUIStackImpl should let interested code subscribe and be told whenever the control returned by Peek becomes a different one, whether through Push, Pop or a new RootGUI. Calls that leave the top as it was should stay silent, and so should Dispose. Existing members must behave as before for code that does not subscribe.

The class answers one question for the rest of the program: which control is in front right now. Push and Pop move the stack, and Peek reads the top, falling back to RootGUI once the stack is empty. All of that is pull only. Push is a single call into the inner stack, Pop is another, and the RootGUI setter is a plain assignment. None of them leaves a trace that a third party could react to.

The cause of the awkwardness is that the answer can change in three places, and a consumer controls none of them. A component that peeks once and keeps the result holds the wrong control after the next Push. One that wants to stay right has to call Peek before each use or run a timer. The stack itself is the only place that sees every change, so the notification belongs here.

I want a standard .NET event, TopChanged, of type EventHandler. System is already imported, so nothing else is needed for it. I considered carrying the new control in custom event arguments, but a handler may itself push or pop, and a control captured earlier would then be stale for the subscribers that run later. With a plain event the subscriber calls Peek on the sender and gets whatever is on top at that moment, so there is only one source of truth.

The second choice is when to raise it. Raising on every Push and Pop would be simpler, but it would describe operations and not the thing people care about. The stack accepts the same control twice in a row, and it accepts the root control as an entry, and in both cases Peek gives the same answer before and after. So I remember the top before the operation, perform it, and raise only if the top is now a different reference. One private helper holds that comparison, so the three places cannot drift apart.

Take a root M and an empty stack. Today Push(A) makes Peek go from M to A and nobody hears about it. With the event, Push(A) raises TopChanged once, and a subscriber that peeks gets A. A second Push(A) leaves A on top and is silent. The first Pop after that is silent too, since the other A is still there, and the next Pop goes from A back to M and raises once.

RootGUI needs its own thought because it shows through only when nothing is stacked. With A on the stack, replacing M by N does not alter what Peek returns, so there is nothing to announce; the later Pop goes from A to N and announces it then. With an empty stack the same assignment changes the top immediately, from M to N, and has to raise. Assigning M again does not, because the comparison finds the same reference.

The setter also has a trap. Dispose sets the inner stack to null, and today assigning RootGUI after that still works, because the setter never touches the stack. If the setter simply called Peek it would start failing on a disposed instance. So it checks that the stack exists and is empty before it goes near the helper. Push and Pop need no such check: they already fail on a disposed instance, and reading the top first fails in the same way.

Pop on an empty stack must keep its present behaviour, which the comment there spells out: InvalidOperationException, with no fallback to the root. Reading the top beforehand is harmless in that state because it yields the root, and then the inner Pop throws before the helper is reached. The caller gets the same exception, and no subscriber hears of a change that did not happen. The comment stays true and stays next to the call it describes.

Dispose should not raise. Once it has run, Peek is unusable, so a handler doing the obvious thing would fail in the middle of shutdown. It clears the subscriber list as well, in keeping with how it drops its other references, so a disposed stack does not keep subscribers alive. The header comment lists what Dispose lets go of and what the members do, so it has to mention the event.

There are two consequences that subscribers should know about. The event runs synchronously on whichever thread called Push, Pop or the setter, and I do not marshal it, because the class does not do that for anything else; a handler that touches controls can go through RootGUI.BeginInvoke as the header describes. An exception in a handler also reaches the caller, after the stack has already moved. Without subscribers neither applies. The event lives on the class, so code that holds only an IGUIStack needs the concrete type to subscribe; adding it to the interface would oblige any other implementation to follow and is better decided separately.

Tests should count notifications and peek inside the handler. I would pin down a push over the root, a duplicate push, a pop back to the root, a root swap with and without an entry stacked, and a pop on an empty stack that throws without notifying. Two more belong with disposal: Dispose with an entry present stays silent, and assigning RootGUI afterwards still does not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a last-in-first-out stack of WinForms controls on top of a separately set root control.
  * Push and Pop change only the stack, and Peek returns the top control, falling back to RootGUI
- * once the stack is empty. The task and logging components reach the UI thread through
- * RootGUI.BeginInvoke. Dispose empties the stack and drops both references, and nothing recreates
- * the stack, so Push, Peek and Pop are not usable afterwards.
+ * once the stack is empty. TopChanged is raised when a Push, a Pop or a new RootGUI changes what
+ * Peek returns. The task and logging components reach the UI thread through RootGUI.BeginInvoke.
+ * Dispose empties the stack and drops both references and the TopChanged subscribers without
+ * raising the event, and nothing recreates the stack, so Push, Peek and Pop are not usable
+ * afterwards.
  */
 using Mimevan.Tools.Config.Local;
 using System;
@@ -30,7 +32,22 @@
           /// <summary>
           /// 根GUI
           /// </summary>
-          public Control RootGUI { get => __RootGUI; set => __RootGUI = value; }
+          public Control RootGUI
+          {
+               get => __RootGUI;
+               set
+               {
+                    Control before = __RootGUI;
+                    __RootGUI = value;
+
+                    // The root is the top only while nothing is stacked. The stack is null after
+                    // Dispose, and assigning the root must still work then.
+                    if (__GUIStack != null && __GUIStack.Count == 0)
+                    {
+                         RaiseIfTopChanged(before);
+                    }
+               }
+          }
 
           private Control __RootGUI = null;
 
@@ -40,12 +57,22 @@
           private Stack<Control> __GUIStack = new Stack<Control>();
 
           /// <summary>
+          /// 当前最顶条目变更事件
+          /// </summary>
+          /// <remarks>
+          /// 在调用Push、Pop或设置RootGUI的线程上同步触发，通过Peek获取新的最顶条目
+          /// </remarks>
+          public event EventHandler TopChanged;
+
+          /// <summary>
           /// 添加GUI
           /// </summary>
           /// <param name="param">需要添加的GUI</param>
           public void Push(Control param)
           {
+               Control before = Peek();
                __GUIStack.Push(param);
+               RaiseIfTopChanged(before);
           }
 
           /// <summary>
@@ -69,9 +96,26 @@
           /// </summary>
           public void Pop()
           {
+               Control before = Peek();
+
                // Stack<T>.Pop throws InvalidOperationException on an empty stack, and there is no
                // fallback to the root here as in Peek, so each Pop must match an earlier Push.
                __GUIStack.Pop();
+               RaiseIfTopChanged(before);
+          }
+
+          /// <summary>
+          /// 最顶条目与之前不同时触发变更事件
+          /// </summary>
+          /// <param name="before">操作之前的最顶条目</param>
+          private void RaiseIfTopChanged(Control before)
+          {
+               // Pushing the control that is already on top, or popping one of two equal
+               // neighbours, leaves the result of Peek as it was.
+               if (Peek() != before)
+               {
+                    TopChanged?.Invoke(this, EventArgs.Empty);
+               }
           }
 
           public void Dispose()
@@ -86,6 +130,9 @@
                     __GUIStack = null;
                }
 
+               // Not raised here: Peek is no longer usable for a subscriber.
+               TopChanged = null;
+
                if (__RootGUI != null)
                {
                     __RootGUI = null;
